When several linked objects are crushed together, HandleGibbGroups destroys only the one with the highest pressure, so a neighbour squeezed just as hard survives with its pressure cleared. Let the caller choose, when handling the groups, a share of that highest pressure above which the other members are destroyed as well. Calls that give no share must keep destroying only the main object.

Each group has one main object, the member with the highest pressure. When the groups are handled, every member has its frame pressure cleared through ClearGibbFramePressure, and then only the main object gets Destroy, provided its termination has not begun. A group holding pressures 100, 80 and 30 loses the first object, while the one at 80 is treated exactly like the one at 30. Two members at 100 fare no better: only one of them is main, and the other walks away with its pressure reset. That is a sensible default, because removing one object usually relieves the rest, but a caller who wants a heavy crush to take out everything near the peak has no way to ask for it.

The group already stores a pressure for each member as well as the main object's pressure, so the natural measure is a share of that peak. A fixed limit would have to be tuned against absolute pressures, and a maximum number of objects would need the members ranked while still treating 80 and 30 alike whenever the number allowed it. A share adapts to each group and needs only one more pass over its members. I pass it in when the groups are handled, since that is where destruction is decided, and keep the version without arguments, forwarding 1, so existing calls compile and behave as they do now.

The comparison has to be strict and a share of 1 or more has to stop after the main object. Otherwise the default would begin destroying tied members, which is a change nobody asked for. With a share of 0.5, the group at 100, 80 and 30 gets a threshold of 50, so the objects at 100 and 80 go and the one at 30 stays. A member at exactly 50 stays too. Two members at 100 are both destroyed at 0.5, and only the main one at 1. A share of 0 takes every member with positive pressure when the main pressure is positive.

Destroying the main object may well start termination of something attached to it, so I check TerminationInitiated on each other member at the moment its turn comes. I also skip the main object explicitly in the second pass, so it cannot receive Destroy twice. If the main object is already terminating, its stored pressure still sets the threshold. The second pass calls Destroy while walking the dictionary, so it should be checked that Destroy never adds to or clears the groups synchronously.

The method on the group no longer deals with the main object alone, so its name and the comments describing it need to follow. Tests should pin down the default with tied pressures, the 100, 80 and 30 case at 0.5, the exact boundary at 50, a member already terminating, and that pressure is cleared on survivors as well.

@@ -1,6 +1,7 @@
 /*
  * Sorts objects under gib pressure into groups that are linked through their contact points, so
- * that each group destroys only its member with the highest pressure. AddGibbObject adds an object
+ * that each group destroys only its member with the highest pressure, unless HandleGibbGroups is
+ * given a share that includes members close to that pressure. AddGibbObject adds an object
  * to an existing group that already holds something it touches, merges any other touched groups
  * into that one, or else takes a new group from a pool. HandleGibbGroups then, for each group,
  * clears the gib frame pressure of every member, destroys the main object unless its termination
@@ -33,9 +34,11 @@
                 m_gibbObjects = new Dictionary<ObjectData, float>();
             }
             /// <summary>
-            /// Pressure is cleared on every member, but only the main object is destroyed.
+            /// Pressure is cleared on every member and the main object is destroyed. If the share
+            /// is below 1, other members whose pressure is strictly above that share of the main
+            /// object's pressure are destroyed too.
             /// </summary>
-            public void GibbMainObject()
+            public void GibbObjects(float secondaryShare)
             {
                 foreach (KeyValuePair<ObjectData, float> pair in m_gibbObjects)
                 {
@@ -45,6 +48,21 @@
                 if (m_mainGibbObject != null && !m_mainGibbObject.TerminationInitiated)
                 {
                     m_mainGibbObject.Destroy();
+                }
+
+                if (secondaryShare >= 1f)
+                {
+                    return;
+                }
+
+                float threshold = m_mainGibbObjectPreassure * secondaryShare;
+                foreach (KeyValuePair<ObjectData, float> pair in m_gibbObjects)
+                {
+                    // Checked per member, since an earlier Destroy may have begun its termination.
+                    if (pair.Key != m_mainGibbObject && pair.Value > threshold && !pair.Key.TerminationInitiated)
+                    {
+                        pair.Key.Destroy();
+                    }
                 }
             }
             public void Merge(ObjectGibbGroup objectGibbGroup)
@@ -158,16 +176,25 @@
             m_gibbGroups.Add(gibbGroup);
         }
         /// <summary>
-        /// Call after all AddGibbObject calls for a step. GibbMainObject must run before Clear,
+        /// Call after all AddGibbObject calls for a step. Destroys only the main object of each
+        /// group.
+        /// </summary>
+        public void HandleGibbGroups()
+        {
+            HandleGibbGroups(1f);
+        }
+        /// <summary>
+        /// Also destroys members whose pressure is above secondaryShare (0 to 1) of their group's
+        /// highest pressure; 1 destroys only the main object. GibbObjects must run before Clear,
         /// because Clear drops the members and the main object.
         /// </summary>
-        public void HandleGibbGroups()
+        public void HandleGibbGroups(float secondaryShare)
         {
             if (m_gibbGroups.Count > 0)
             {
                 for (int i = 0; i < m_gibbGroups.Count; i++)
                 {
-                    m_gibbGroups[i].GibbMainObject();
+                    m_gibbGroups[i].GibbObjects(secondaryShare);
                     m_gibbGroups[i].Clear();
                     m_gibbGroupPool.FlagFreeItem(m_gibbGroups[i]);
                 }
